When the sell-aqua-fish request fails to write to or read from a protocol stream, the caller only gets false. Nothing says whether the fish UID, the aqua ID or the max-fish-only flag stopped it. That matters because a failed read can leave the request holding a new UID beside an old flag, and a failed write can leave later values unsent. After a false result, callers should be able to ask the request which of its three values was responsible, and get a clear "none" after a success. The packet layout and the true/false results must stay as they are.

The stream forms of this request handle three values in a fixed order: the fish UID under tag 3, the aqua ID under tag 4 and the max-fish-only flag under tag 5. Each step returns false as soon as the stream refuses a value. That is sound behaviour, but the three exits look the same from outside. The existing comments already admit that the point of failure matters, since it decides which values were handled and which were not, yet the object keeps no record of it.

The read side shows the cost best. Suppose a request holds UID 10, aqua ID "A" and flag true, and a stream supplies UID 20 and then fails on tag 4. Today Read returns false, the UID is already 20 and the flag is still true. A failure on tag 3 also returns false, and so does one on tag 5, although how much of the request can be trusted is different each time. A caller who wants to tell these apart has to compare values before and after, and even that fails when the incoming UID equals the old one.

I want the request to remember the value at which the last stream call stopped. I am adding a small public enum, eField, with one member per value and a None member, and a read-only property, FailedField, that exposes it. The enum numbers are the tags themselves, so someone comparing the result with the raw packet sees 3, 4 or 5 and needs no second table. None is 0, which collides with none of the tags in use here.

Changing the return type of Read and Write is not an option, because both are overrides and their signatures belong to the base class. Throwing would turn a quiet false into something callers probably do not expect. Reading into temporaries and copying only at the end would avoid a half-filled request, but it changes what a failed read leaves behind, and it would still not say which value was at fault. It would do nothing for writes either. A side property gives the missing information and leaves both existing contracts alone.

Both stream methods set the record back to None before touching the stream. Without that, a request that failed once on the aqua ID and was then read successfully would still report AquaID next to a true result. With it, the example above gives false and FailedField equal to AquaID, and a later complete read gives true and None. One limit remains: if the stream throws instead of returning false, the record stays at None. The property therefore explains a false result and should not be taken as a general success check.

The failure exits go through a private helper, FailAt, which stores the enum member and returns false. That keeps each step on one line in the shape the file already uses, and it makes it hard to record a failure and forget to return. The order of the steps, the tags passed to the stream and the values returned are unchanged, so the packet is the same on both ends. I keep the literal tag numbers in the stream calls, because I would have to check the parameter type before passing enum casts there.

Existing callers need no change. The UI code creates a request and fills in the UID and aqua ID, and the PHP manager reads the three values back out to build its own form fields; neither depends on anything I am altering. The new state is a plain enum with no sale data in it, so I see no reason to give it one of the BCrypt wrappers. The comment on the property says that only the stream forms update it, so nobody expects it to describe a JSON read.

A test should use a stream that refuses one chosen tag, for both directions. Refusing 3, 4 and 5 in turn should give false with AquaFishUID, AquaID and SellMaxFishOnly respectively, and a fresh request should report None. The case I most want pinned down is a failure followed by a success on the same object, which must end at None. It is also worth asserting that a read failing on tag 4 still leaves the new UID and the old flag in place, as it does today.

@@ -8,6 +8,20 @@
 	BCryptInt64 __nAquaFishUID;
 	BCryptString __strAquaID;
 	BCryptBool __bSellMaxFishOnly;
+
+	/// <summary>
+	/// The values of this request, numbered by their stream tags. None means no value failed.
+	/// </summary>
+	public enum eField
+	{
+		None = 0,
+		AquaFishUID = 3,
+		AquaID = 4,
+		SellMaxFishOnly = 5,
+	}
+
+	eField __eFailedField = eField.None;
+
 	public FishingReqSellAquaFish2()
 	{
 		__nAquaFishUID = new BCryptInt64();
@@ -22,6 +36,19 @@
 	public long m_nAquaFishUID { get { return __nAquaFishUID.val; } set { __nAquaFishUID.val = value; } }
 	public string m_strAquaID { get { return __strAquaID.val; } set { __strAquaID.val = value; } }
 	public bool m_bSellMaxFishOnly { get { return __bSellMaxFishOnly.val; } set { __bSellMaxFishOnly.val = value; } }
+
+	/// <summary>
+	/// The value at which the last stream Write or Read returned false, or None if it did not.
+	/// Only the stream forms update this.
+	/// </summary>
+	public eField FailedField { get { return __eFailedField; } }
+
+	// Records the value that stopped a stream call and gives back the false result to return.
+	bool FailAt(eField field)
+	{
+		__eFailedField = field;
+		return false;
+	}
 	
 	
 	public override ushort PacketID() { return PACKET_ID; }
@@ -53,20 +80,22 @@
 	public override bool Write(BProtocolStreamWrite s)
 	{
 		// Each write stops at the first failure and returns false, so a false result can leave the
-		// later fields unwritten.
-		if (!s.Write(__nAquaFishUID, 3)) { return false; }
-		if (!s.Write(__strAquaID, 4)) { return false; }
-		if (!s.Write(__bSellMaxFishOnly, 5)) { return false; }
+		// later fields unwritten. FailedField tells which one stopped it.
+		__eFailedField = eField.None;
+		if (!s.Write(__nAquaFishUID, 3)) { return FailAt(eField.AquaFishUID); }
+		if (!s.Write(__strAquaID, 4)) { return FailAt(eField.AquaID); }
+		if (!s.Write(__bSellMaxFishOnly, 5)) { return FailAt(eField.SellMaxFishOnly); }
 		return true;
 	}
 
 	public override bool Read(BProtocolStreamRead s)
 	{
 		// Reading exits early the same way. For example, if tag 4 fails, the UID from tag 3 is
-		// already stored but the flag keeps its previous value.
-		if (!s.Read(__nAquaFishUID, 3)) { return false; }
-		if (!s.Read(__strAquaID, 4)) { return false; }
-		if (!s.Read(__bSellMaxFishOnly, 5)) { return false; }
+		// already stored but the flag keeps its previous value, and FailedField is AquaID.
+		__eFailedField = eField.None;
+		if (!s.Read(__nAquaFishUID, 3)) { return FailAt(eField.AquaFishUID); }
+		if (!s.Read(__strAquaID, 4)) { return FailAt(eField.AquaID); }
+		if (!s.Read(__bSellMaxFishOnly, 5)) { return FailAt(eField.SellMaxFishOnly); }
 		return true;
 	}
 
